The zone output mixes two number styles. Surfaces and lengths are written with a decimal point, while the heat-loss and winter ventilation values, from Hg_es_hiver to H_V_Def_Hiver, take the decimal separator of the machine's current culture. On a French workstation one zone therefore holds both 40.1 and 12,35, and a reader expecting one style trips over it. A caller should be able to choose the culture used for those two-decimal values of the zone. Existing calls must produce exactly what they produce today, and the output of the nested groups is not concerned.

The zone element carries two families of numbers. Values such as A_T_perm_Surf and L_PT_Surf are handed to XElement as rounded numbers, and XElement converts numbers the XML way, with a point whatever the machine's settings. The eight values from Hg_es_hiver to H_V_Def_Hiver go through string.Format with the pattern 0.00 and no format provider, so they reach XElement as finished text, already shaped by the current culture of the thread.

That missing provider is the whole cause. Take L_PT_Surf at 1.26 and H_Th_op at 12.346 under fr-FR. The first is written as 1.3 and the second as 12,35, a few siblings apart. Under en-US the second becomes 12.35. The same zone thus gives different text on two machines, and today a caller can only influence it by changing the thread's culture around the call, which also touches everything else running inside it.

The tempting shortcut is to hard-code the invariant culture in the eight calls. I don't want that here, because it silently changes what every existing call writes on a French machine, and something downstream may already read the comma. So the choice goes to the caller, and the present behaviour remains the default. Passing these values through Math.Round like their neighbours is no better: the fixed two decimals would be lost, with 0.5 coming out as 0.5 instead of 0.50.

For the shape of the option I prefer an overload taking an IFormatProvider over an optional parameter on the existing method. The single-argument method keeps its signature and simply delegates with CultureInfo.CurrentCulture, which is what string.Format falls back on when it gets no provider. Service_Sortie_Batiment_B calls the method with only the zone, so it still compiles and still gets the same text. An IFormatProvider is also wider than a bare separator character: a caller can pass the invariant culture, a named culture or a tuned NumberFormatInfo, and string.Format accepts all of them directly.

The new method shares its name with the two-argument call that passes an element followed by the zone. The two can't be confused, since the new one expects the zone first and a provider second, and an XElement is not a zone. A null provider needs no special handling either, because string.Format reads it as the current culture, so it ends up where the single-argument method does. The provider governs the negative sign and the symbols for non-finite values as well as the separator, which is what someone choosing a culture would expect.

While I rewrite those eight calls I leave out the trailing argument 1. The pattern only refers to item 0, so that argument never has any effect; it looks like a leftover from the Math.Round form, and it would wrongly suggest a precision. Two decimals still come from 0.00 alone, so with the current culture the text is identical.

The choice stops at the zone's own values. The groups are built by Service_Sortie_Groupe_B through its one-argument call, and I leave that call alone. If the groups preformat some values the same way, which still has to be checked, they will keep the current culture even when the zone is written with another one. Somebody passing the invariant culture could easily assume the whole subtree follows, so I want a comment both on the method and in the group loop. The comment above the formatted block also has to change, since it says the current culture always decides.

A test should set the current culture to fr-FR and build a zone with H_Th_op at 12.346 and H_Th_PT at 0.5. The single-argument call must give 12,35 and 0,50, exactly as now. The call with CultureInfo.InvariantCulture must give 12.35 and 0.50, and a null provider must match the single-argument result. It is worth checking all eight values, because one call left without the provider would bring the mixture straight back, and also that the child elements come in the same order from both methods.

@@ -3,9 +3,10 @@
  * groups. Service_Sortie_Batiment_B calls it once per zone, and it calls Service_Sortie_Groupe_B
  * once per group at the end. Between the base header and that collection, it writes surfaces, the
  * usage code, the monthly and annual B series, the Q4Pa values, envelope areas with their _Surf
- * variants, and a block of values preformatted as two-decimal strings. The order of the Add calls
- * is the order of the children in the output.
+ * variants, and a block of values preformatted as two-decimal strings, whose culture the caller can
+ * choose. The order of the Add calls is the order of the children in the output.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RE2020.Services.Output
@@ -13,7 +14,16 @@
     internal class Service_Sortie_Zone_B : Service_Sortie_Base
     {
         #region Fonctions publiques
+        // Writes the preformatted two-decimal strings with the current culture.
         public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Zone_B sortie_Zone_B)
+        {
+            return CreeXMLElementAPartirDe(sortie_Zone_B, CultureInfo.CurrentCulture);
+        }
+
+        // formatDecimales gives the culture of the preformatted two-decimal strings of the zone, for
+        // example CultureInfo.InvariantCulture to get a point as in the rounded numbers. A null
+        // value means the current culture. The groups below the zone are not affected.
+        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Zone_B sortie_Zone_B, System.IFormatProvider formatDecimales)
         {
             XElement element = new("Sortie_Zone_B");
 
@@ -118,16 +128,16 @@
             element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.L_PT_Surf), System.Math.Round(sortie_Zone_B.L_PT_Surf, 1)));
 
             // This block goes through string.Format with 0.00, so each value is a string with
-            // exactly two decimals, such as 0.50 for 0.5. Unlike the rounded numbers, it uses the
-            // current culture's decimal separator.
-            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.Hg_es_hiver), string.Format("{0:0.00}", sortie_Zone_B.Hg_es_hiver, 1)));
-            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_op), string.Format("{0:0.00}", sortie_Zone_B.H_Th_op, 1)));
-            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_opv), string.Format("{0:0.00}", sortie_Zone_B.H_Th_opv, 1)));
-            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_ophh), string.Format("{0:0.00}", sortie_Zone_B.H_Th_ophh, 1)));
-            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_ophb), string.Format("{0:0.00}", sortie_Zone_B.H_Th_ophb, 1)));
-            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_PT), string.Format("{0:0.00}", sortie_Zone_B.H_Th_PT, 1)));
-            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Vent_Hiver), string.Format("{0:0.00}", sortie_Zone_B.H_Vent_Hiver, 1)));
-            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_V_Def_Hiver), string.Format("{0:0.00}", sortie_Zone_B.H_V_Def_Hiver, 1)));
+            // exactly two decimals, such as 0.50 for 0.5. Unlike the rounded numbers, which always
+            // have a point, it uses the decimal separator of formatDecimales.
+            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.Hg_es_hiver), string.Format(formatDecimales, "{0:0.00}", sortie_Zone_B.Hg_es_hiver)));
+            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_op), string.Format(formatDecimales, "{0:0.00}", sortie_Zone_B.H_Th_op)));
+            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_opv), string.Format(formatDecimales, "{0:0.00}", sortie_Zone_B.H_Th_opv)));
+            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_ophh), string.Format(formatDecimales, "{0:0.00}", sortie_Zone_B.H_Th_ophh)));
+            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_ophb), string.Format(formatDecimales, "{0:0.00}", sortie_Zone_B.H_Th_ophb)));
+            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Th_PT), string.Format(formatDecimales, "{0:0.00}", sortie_Zone_B.H_Th_PT)));
+            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_Vent_Hiver), string.Format(formatDecimales, "{0:0.00}", sortie_Zone_B.H_Vent_Hiver)));
+            element.Add(new XElement(nameof(RT_Data_Sortie_Zone_B.H_V_Def_Hiver), string.Format(formatDecimales, "{0:0.00}", sortie_Zone_B.H_V_Def_Hiver)));
 
             #region Dedicated Section XEle_Data_Sortie_Groupe_B_Collection
             // The wrapper name is a literal, independent of the property name
@@ -137,7 +147,8 @@
             {
                 var _Service_Sortie_Groupe_B = new Service_Sortie_Groupe_B();
                 // Each group brings its own bay collection, so the whole subtree below the zone is
-                // built in this loop.
+                // built in this loop. formatDecimales is not handed down: it only covers the values
+                // of the zone itself.
                 XEle_Data_Sortie_Groupe_B_Collection.Add(_Service_Sortie_Groupe_B.CreeXMLElementAPartirDe(Data_Sortie_Groupe_B));
             }
             element.Add(XEle_Data_Sortie_Groupe_B_Collection);
